When an exchange is capped at a number of chips, the list that comes back can be worth less than the requested amount even though another set of chips within the cap would match it exactly. The search settles on the first exact combination and the cap then cuts it short, so value is lost. A capped exchange should return an exact combination that fits the cap whenever one exists, still preferring many or few chips as it does now. Results that already fit, and amounts with no fitting exact combination, should stay as they are.

The gap is in how the cap meets the exact search. Change looks for counts per slot whose costs add up to _Amount, and it accepts the first full assignment it finds. The cap takes part only through the candidate lists, which are built with _MaxChipsNum and so probably bound each slot on its own. Nothing in the search adds the counts of different slots together.

The total is enforced only later, when ChangeChips expands the counts into chips. Its own comment admits the consequence: chips come out slot by slot, the cap can cut a slot short, and the returned total can be below the amount. That is reasonable when no better answer exists. It is not reasonable when the search has simply stopped at a combination that is too long, with a shorter exact one further along.

A concrete case is the mode that tries the smallest count first, with reversed categories 25, 5 and 1, an amount of 37 and a cap of 10. No twenty-fives and five or fewer fives would need at least twelve ones, more than one slot may hold. So the present search settles on 0, 6, 7. That is thirteen chips, and expansion keeps six fives and four ones, worth 34. Yet seven fives and two ones make 37 in nine chips.

The minimum-stack mode has the same problem. With reversed categories 25, 10 and 1, an amount of 30 and a cap of 5, trying the largest count first gives 1, 0, 5. Those are six chips, the last one is dropped, and 29 comes back. Three tens would be exact. This also matters to FulFillChipExchanger, which caps at one chip fewer than it was given and compares the exchanged total with the old one, so a cut result looks to it like an impossible exchange.

The number of chips used so far therefore has to be part of the search. GetValidNominalNumForElement is a poor place to add it. It derives the fixed sum from whichever lists have shrunk to one entry, copies the map for every candidate, and passes the answer back both as a return value and through _ResultValues. An inner call does not know how many chips the outer calls have spent without counting them again from the map.

I prefer to replace it with a plain walk over the slots, TryFillSlots. It carries the remaining amount and the remaining chips, and it writes a slot's count only once everything after it has worked out. Because counts are written only on success, there is nothing to undo when a branch fails, and slots after the point where the amount is reached keep the zero they start with.

The order of preference must not move. The present search fixes its root, then asks each other slot in index order for the first candidate that can be completed, walking every list from its end. That amounts to trying the slots from the first to the last in list order. The new walk does the same over the same lists, so _GetMinimumStack keeps its meaning and the comment above the lists stays true. Trying each slot as a root is unnecessary, because a first slot with only zero available is passed through naturally.

I considered applying the total cap in a single search and sending every failure to the greedy fallback. That would make some results worse. Take reversed categories 51, 40 and 2, an amount of 122, a cap of 3 and minimum stack. The only combination the present search accepts is 0, 3, 1, and cutting it to three chips leaves 120. If a failed capped search returned all zeros, ChangeWithCloseNotEmptyResult would take over, and a greedy fill starts with two chips of 51 and then has only twos that fit, so three chips would be worth 104.

So Change searches twice, but only when it has to. The first pass gets a budget of _MaxChipsNum per slot, which never binds beyond what the lists allow, and finds what is found today. If its total count is within the cap, that is the answer. If it is over, a second pass gets _MaxChipsNum as its whole budget, and its result replaces the first only if it succeeds. Otherwise the longer combination is kept and cut as before. A failed first pass returns zeros at once and does not trigger a second search.

With these rules, the amount of 37 under a cap of 10 still finds 0, 6, 7 first, sees thirteen chips, and searches again. Six fives leave room for four ones where seven are needed, and seven fives leave two ones, so the result is 0, 7, 2. The amount of 30 under a cap of 5 ends on 0, 3, 0. There one chip of 25 leaves four chips to cover five, which fails. The amount of 122 keeps its 120.

The second pass may have to exhaust branches that the first never visited, so it needs a cheap way to give up early. Before trying a slot I compare the remaining amount with what the remaining chips could make at the highest cost still available. Writing this as (_Remaining - 1) / largestLeft >= _ChipsLeft avoids multiplying a large budget, and it is true exactly when the rounded-up number of chips needed exceeds the number left. A slot range whose highest cost is zero has to be rejected first, or the division fails. A search with no answer is still exhaustive within those bounds.

At the edges, an amount of zero succeeds immediately with all counts at zero, and a negative one finds no candidate that fits and also gives zeros. I sum the counts as long, because several slots may each hold a count near int.MaxValue. The default of -1 on Change's cap has to go: a negative value would now act as an exhausted budget rather than as no cap, and the call in ChangeChips probably passes the cap explicitly anyway, which the compiler will confirm.

Several comments describe the old search or the old outcome and must change with it: the overview that names the recursive method, the summary of Change, and the remark in front of the expansion. That remark should now say that a shortfall happens only when no exact combination fits the cap or the greedy fill is used. The summary on ChangeChips is a good place to state the guarantee itself.

Tests should pin down the three examples by exact counts, not just totals, so that the order of preference is covered as well. I would add an uncapped amount in each mode, a case where the first combination has exactly as many chips as the cap, an amount of zero, and an amount that no combination can reach. A FulFillChipExchanger case built on the amount of 30 with six chips should also show the exchange now being accepted.

@@ -2,7 +2,8 @@
  * Turns a money amount into a list of chip types whose costs add up to it, with a cap on how many
  * chips come back. A chip list is first reduced to its total cost. ChangeChips reads the
  * provider's chip categories and reverses them. It then asks Change for a count per category that
- * hits the amount exactly, found by the recursive search in GetValidNominalNumForElement. If the
+ * hits the amount exactly, found by the recursive search in TryFillSlots. An exact combination
+ * that fits the cap wins over one that the cap would cut short. If the
  * cap's worth of the largest chip can't reach the amount, or the search gives no chips,
  * ChangeWithCloseNotEmptyResult fills greedily up to, but not over, the amount. The counts are
  * then expanded into chip types by cost until the cap is reached.
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Works on the provider's categories reversed; slot j of every count list below matches
-		/// categories[j], so the order must stay the same throughout.
+		/// categories[j], so the order must stay the same throughout. Whenever some exact
+		/// combination has at most _MaxChipsNum chips, the returned chips add up to the amount.
 		/// </summary>
 		protected List<ChipType> ChangeChips(long _Amount, bool _MinimumStack, int _MaxChipsNum = 64)
 		{
@@ -86,8 +88,9 @@
 			{
 				counts = ChangeWithCloseNotEmptyResult(_Amount, categories);
 			}
-			// Chips come out slot by slot in category order, and the cap can cut a slot short, so
-			// the returned total can be below the amount.
+			// Chips come out slot by slot in category order, and the cap can cut a slot short. That
+			// happens only when no exact combination fits the cap or the greedy fallback was used,
+			// and the returned total can then be below the amount.
 			int chipCount = 0;
 			for (int j = 0; j < counts.Count; j++)
 			{
@@ -164,44 +167,32 @@
 		}
 
 		/// <summary>
-		/// Exact search: it tries each slot in turn as the root of GetValidNominalNumForElement and
-		/// keeps the first full assignment it finds, otherwise all counts stay zero. With reversed
-		/// categories 25, 5 and 1, an amount of 37 and ascending lists, it settles on 1, 2, 2.
-		/// </summary>
-		private List<int> Change(long _Amount, List<long> _NominalList, bool _GetMinimumStack, int _MaxChipsNum = -1)
+		/// Exact search: it keeps the first full assignment that TryFillSlots finds, otherwise all
+		/// counts stay zero. With reversed categories 25, 5 and 1, an amount of 37 and ascending
+		/// lists, it settles on 1, 2, 2. An assignment with more than _MaxChipsNum chips in total
+		/// gives way to the first one within the cap. With the same categories and amount,
+		/// descending lists and a cap of 10, 0, 6, 7 gives way to 0, 7, 2.
+		/// </summary>
+		private List<int> Change(long _Amount, List<long> _NominalList, bool _GetMinimumStack, int _MaxChipsNum)
 		{
 			Dictionary<int, int> dictionary = InitMap(_NominalList);
 			// Minimum stack keeps the candidate lists ascending. The search walks them from the
 			// end, so this mode tries the largest count per slot first, and the other mode tries
 			// the smallest first.
 			Dictionary<int, List<int>> avaibleValuesForMap = GetAvaibleValuesForMap(_Amount, _NominalList, !_GetMinimumStack, _MaxChipsNum);
-			Dictionary<int, List<int>> _ResultValues = null;
-			for (int i = 0; i < _NominalList.Count; i++)
-			{
-				GetValidNominalNumForElement(i, _Amount, _NominalList, avaibleValuesForMap, _MaxChipsNum, out _ResultValues);
-				if (_ResultValues != null)
-				{
-					break;
-				}
-			}
-			bool unresolved = false;
-			if (_ResultValues != null)
-			{
-				foreach (KeyValuePair<int, List<int>> _ResultValue in _ResultValues)
-				{
-					if (_ResultValue.Value != null && _ResultValue.Value.Count == 1)
-					{
-						dictionary[_ResultValue.Key] = _ResultValue.Value[0];
-					}
-					else
-					{
-						unresolved = true;
-					}
-				}
-			}
-			if (unresolved)
-			{
-				dictionary = InitMap(_NominalList);
+			// The first pass lets every slot use the whole cap, so its total may exceed it.
+			long looseBudget = (long)_MaxChipsNum * _NominalList.Count;
+			bool found = TryFillSlots(0, _Amount, looseBudget, _NominalList, avaibleValuesForMap, dictionary);
+			if (found && dictionary.Values.Sum((int _Count) => (long)_Count) > _MaxChipsNum)
+			{
+				// The second pass shares one cap between all slots. If nothing fits, the longer
+				// assignment stays and is cut short later, which can still end up closer to the
+				// amount than the greedy fallback.
+				Dictionary<int, int> cappedCounts = InitMap(_NominalList);
+				if (TryFillSlots(0, _Amount, _MaxChipsNum, _NominalList, avaibleValuesForMap, cappedCounts))
+				{
+					dictionary = cappedCounts;
+				}
 			}
 			return InitNominalList(dictionary);
 		}
@@ -259,74 +250,45 @@
 		}
 
 		/// <summary>
-		/// Returns a count for _SelfIndex that, with counts chosen recursively for every other
-		/// slot, sums exactly to _Amount, or -1 if none exists. On success _ResultValues holds one
-		/// fixed count per slot. A slot with a single candidate returns that candidate. It returns
-		/// 0 when the other fixed slots already match the amount and -1 when they exceed it.
-		/// </summary>
-		private int GetValidNominalNumForElement(int _SelfIndex, long _Amount, List<long> _NominalList, Dictionary<int, List<int>> _AvaibleIndicesMap, int _MaxChipsNum, out Dictionary<int, List<int>> _ResultValues)
-		{
-			_ResultValues = null;
-			List<int> list = new List<int>(_AvaibleIndicesMap[_SelfIndex]);
-			if (list.Count == 1)
-			{
-				return list[0];
-			}
-			long fixedSum = 0L;
-			for (int i = 0; i < _AvaibleIndicesMap.Count; i++)
-			{
-				if (i != _SelfIndex && _AvaibleIndicesMap[i].Count == 1)
-				{
-					fixedSum += _NominalList[i] * _AvaibleIndicesMap[i][0];
-				}
-			}
-			if (fixedSum == _Amount)
-			{
-				return 0;
-			}
-			if (fixedSum > _Amount)
-			{
-				return -1;
-			}
+		/// Fills the slots from _SelfIndex on so that they sum exactly to _Remaining with at most
+		/// _ChipsLeft chips, and returns false if that is impossible. Candidates are walked from the
+		/// end of each list, earlier slots first, so the list order decides which assignment wins.
+		/// _Counts must start with a zero for every slot. It is written only on success, and slots
+		/// after the one that reaches the amount keep their zero.
+		/// </summary>
+		private bool TryFillSlots(int _SelfIndex, long _Remaining, long _ChipsLeft, List<long> _NominalList, Dictionary<int, List<int>> _AvaibleIndicesMap, Dictionary<int, int> _Counts)
+		{
+			if (_Remaining == 0)
+			{
+				return true;
+			}
+			if (_SelfIndex == _NominalList.Count)
+			{
+				return false;
+			}
+			// Gives up early when even the largest chip still available can't cover the rest: 30
+			// with a largest chip of 10 needs three chips, so two left are not enough.
+			long largestLeft = _NominalList.Skip(_SelfIndex).Max();
+			if (largestLeft <= 0 || (_Remaining - 1) / largestLeft >= _ChipsLeft)
+			{
+				return false;
+			}
+			List<int> list = _AvaibleIndicesMap[_SelfIndex];
 			for (int candidateIndex = list.Count - 1; candidateIndex >= 0; candidateIndex--)
 			{
-				long othersSum = 0L;
-				// Each candidate works on a copy of the map, so fixing counts never changes the
-				// caller's candidate lists. A partial sum over the amount rejects the candidate
-				// early.
-				Dictionary<int, List<int>> dictionary = new Dictionary<int, List<int>>(_AvaibleIndicesMap);
-				dictionary[_SelfIndex] = new List<int>(new int[1] { list[candidateIndex] });
-				for (int j = 0; j < _AvaibleIndicesMap.Count; j++)
-				{
-					if (j == _SelfIndex)
-					{
-						continue;
-					}
-					int otherCount = GetValidNominalNumForElement(j, _Amount, _NominalList, dictionary, _MaxChipsNum, out _ResultValues);
-					if (otherCount < 0)
-					{
-						othersSum = -1L;
-						break;
-					}
-					othersSum += _NominalList[j] * otherCount;
-					dictionary[j] = new List<int>(new int[1] { otherCount });
-					if (_NominalList[_SelfIndex] * list[candidateIndex] + othersSum > _Amount)
-					{
-						othersSum = -1L;
-						break;
-					}
-				}
-				if (othersSum >= 0)
-				{
-					if (_NominalList[_SelfIndex] * list[candidateIndex] + othersSum == _Amount)
-					{
-						_ResultValues = dictionary;
-						return list[candidateIndex];
-					}
+				int count = list[candidateIndex];
+				long spent = _NominalList[_SelfIndex] * count;
+				if (spent > _Remaining || count > _ChipsLeft)
+				{
 					continue;
 				}
-			}
-			return -1;
+				if (TryFillSlots(_SelfIndex + 1, _Remaining - spent, _ChipsLeft - count, _NominalList, _AvaibleIndicesMap, _Counts))
+				{
+					_Counts[_SelfIndex] = count;
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
